A token refresh fails for good as soon as the server answers with a temporary error. A 429 or a 502, 503 or 504 (or a 500) says nothing about the refresh token, yet the caller gets "Failed to refresh session." and has to start over, even when the server would have answered correctly a second later. The wanted behaviour is a few paced retries for these temporary statuses. The retries must stop at once when the caller cancels. Other failures, including 4xx and the 410 expired or terminated cases, are reported exactly as they are today.

Today RefreshSessionAsync sends exactly one refresh_token grant through `_apiClient.RefreshToken`. If `IsSuccess()` is false, the failure branch runs. It handles the 410 cases and raises `IsRefreshTokenInvalid` for 4xx other than 429. It logs, fills the result with "Failed to refresh session." and a `FailedRequestException`, and then falls through to the store stage. That stage validates and writes back the old tokens. The branch that flags the token already treats 429 and the whole 5xx range as telling nothing about the token. The code knows these statuses are not the client's fault, but it still gives up on them at once.

This matters because both command handlers call this helper. One handles license commands and one handles session commands, and each refresh there is tied to a user action or a license check. A single 503 from an overloaded gateway becomes a failed refresh. The caller then has to decide on its own whether to try again. A short, bounded retry inside the helper fits better, because only the helper knows the exact status code at the moment it arrives.

I retry only 429, 500, 502, 503 and 504. These statuses typically clear by themselves and do not reflect the request's content. 501 and 505 are in the 5xx range but are not transient, so retrying them would only add delay. 408 stays out too. It falls inside the 400–499 range that flags the token today, and retrying it would quietly change when that flag is raised. The 410 handling is untouched. A 410 is not transient, so the loop never runs for it, and the expired, terminated and unrecognized branches see the same response as before.

Exceptions thrown by `RefreshToken` are still not retried, and they still end in the generic catch. The types the client throws and whether the server saw the request are not clear from the code, so treating them as safe to repeat would be a guess. Status codes are the only signal I can classify with confidence.

The loop goes right after the first call. While the response is not a success, its status is transient, and fewer than `MaxRefreshAttempts` (3) requests have been sent, it waits and sends the same `request` with the same `ctx` again. Reusing the request is correct because the server rejected it without consuming anything we know of, so the stored refresh token is still the one to send. After the loop, the existing success and failure code runs on whichever response came last. That keeps the 410 parsing, the invalid-token flag, the result fields and the store stage exactly as they are.

The pause starts at one second and doubles for each further retry, capped at eight seconds. With three attempts that is 1 s and then 2 s. The cap only matters if the attempt count is raised later. I considered honouring a Retry-After header for 429. The code here reads only a status code, an error message, a request id and content from the response, and no headers, so I keep a fixed schedule instead.

Cancellation has to stay prompt. The wait goes through `_delayAsync(delay, cancellationToken)`. With the real `Task.Delay` a cancelled wait throws `TaskCanceledException`, which is an `OperationCanceledException`. An explicit `ThrowIfCancellationRequested()` after the wait covers a fake delay that ignores the token. Either way control lands in the existing cancellation catch, which returns with no error message and no write. That is what happens today when the request itself is cancelled. I widen the comment there to say the wait is covered as well. Each retry now logs a statistic before its wait, so "no statistics" becomes "no failure statistics".

I make the wait injectable because otherwise any test of this path has to sleep for real. The public constructor keeps its exact signature and chains to a new internal one that also takes a `Func<TimeSpan, CancellationToken, Task>`. The public one passes a lambda over `Task.Delay`. The construction site in the client object therefore compiles and behaves as it does today. The null checks keep their order, and the new argument is checked last. Tests will probably reach the internal constructor through an existing InternalsVisibleTo, but that still has to be checked.

Each retry leaves a trace. There is a debug line with the status, the delay and the attempt number, and a `RefreshRetry` session event carrying the same hashed user id the other events use. There is also a usage statistic, so retries can be counted in the field. The success debug line and the final failure warning now carry `Attempts={attempt}`. This way a failure after three tries can be told apart from one after a single try. The `RefreshFailed` session event text stays unchanged.

Take a 503 followed by a 200. Today the caller gets `TokenRefreshRequestSucceeded` false, "Failed to refresh session.", and the old tokens validated and stored, with `IsRefreshTokenInvalid` unchanged because 503 is not in the 4xx range. With the retry, the helper waits one second and sends again. It gets the 200, copies the new tokens, sets `LastRefresh`, resets the flag to null and writes the session. The caller sees success with `Attempts=2` in the debug log.

Now take three 503s in a row. The helper waits 1 s and then 2 s. The third response then goes through the failure branch exactly as the single 503 does today. The result is the same failure, and the warning shows `Attempts=3`. Take a 401 instead: the loop condition is false at once, there is no wait, and the token is flagged invalid as before. The same holds for a 410 "Session terminated": it is parsed and persisted as terminating on the first response, as today.

There is one edge case I accept. A 5xx could arrive after the server already rotated the refresh token. The retry would then send a stale token, get a 4xx, and flag the token invalid. Without the retry, the next refresh call would send that same stale token and end the same way, so the retry adds no new harm. It only reaches that outcome sooner. Total time per call grows too. `requestTimeout` applies to each attempt, so the worst case is three timeouts plus three seconds of waiting. I say so in the method summary.

A test should pin down several cases with a delay fake that records the requested durations. First, a 503 then success gives one recorded delay of 1 s and a stored session with the new tokens. Second, three 503s give delays of 1 s and 2 s, exactly three requests, and the unchanged failure result. Third, a 401 or a 410 gives no delay and one request. Fourth, cancelling during the wait leads to the cancellation result, with no error message and nothing written.

@@ -37,14 +37,42 @@
         /// the target that refreshed or flagged sessions are written back to.
         /// </summary>
         private readonly SessionRepository _sessionRepository;
+        /// <summary>
+        /// Waits between refresh attempts. The public constructor uses Task.Delay; tests can pass
+        /// a delay that completes at once.
+        /// </summary>
+        private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
+
+        /// <summary>
+        /// Upper bound on refresh_token requests sent by one RefreshSessionAsync call while the
+        /// server keeps answering with a transient status.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+        /// <summary>
+        /// Pause before the first retry; every further retry doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
 
 
         /// <summary>
         /// All four arguments are required; provider is checked separately because only its
-        /// SessionRepository is stored.
+        /// SessionRepository is stored. Waits between refresh attempts use Task.Delay.
         /// </summary>
         public RefreshSessionHelper(ILogger logger, IRepositoryProvider provider,
             IWebPortalConfig config, WebPortalApiClient apiClient)
+            : this(logger, provider, config, apiClient, (delay, token) => Task.Delay(delay, token))
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the public constructor, but the wait used between refresh attempts is supplied
+        /// by the caller, so retry behaviour can be tested without real pauses.
+        /// </summary>
+        internal RefreshSessionHelper(ILogger logger, IRepositoryProvider provider,
+            IWebPortalConfig config, WebPortalApiClient apiClient,
+            Func<TimeSpan, CancellationToken, Task> delayAsync)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -56,6 +84,7 @@
             }
 
             _sessionRepository = provider.SessionRepository;
+            _delayAsync = delayAsync ?? throw new ArgumentNullException(nameof(delayAsync));
         }
 
 
@@ -63,7 +92,9 @@
         /// Three stages share one result: read and decide, send the request, then validate and
         /// store. forceRefresh bypasses the ShouldRefreshToken check,
         /// desiredValidTimeOfAuthenticationToken is passed to that check, and requestTimeout and
-        /// cancellationToken go to the API call.
+        /// cancellationToken go to the API call. A transient reply (429, 500, 502, 503, 504) is
+        /// retried up to MaxRefreshAttempts requests in total with growing pauses; requestTimeout
+        /// applies to each attempt and cancellationToken also ends the pauses.
         /// </summary>
         public async Task<RefreshSessionResult> RefreshSessionAsync(long sessionId,
             TimeSpan? requestTimeout, TimeSpan? desiredValidTimeOfAuthenticationToken,
@@ -161,13 +192,33 @@
                 };
                 var ctx = _apiClient.ContextProvider.GetContext(session.Id, true);
                 var refreshResponse = await _apiClient.RefreshToken(request, ctx, cancellationToken, requestTimeout);
+                var attempt = 1;
+
+                // Transient replies say nothing about the refresh token, so the same request is
+                // sent again after a growing pause instead of failing at once. Only the last
+                // response reaches the handling below. A cancelled pause ends in the
+                // OperationCanceledException catch, like a cancelled request.
+                while (!refreshResponse.IsSuccess() && IsTransientStatusCode(refreshResponse.StatusCode)
+                       && attempt < MaxRefreshAttempts)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    _logger.Debug($"Refresh session request returned transient status {(int)refreshResponse.StatusCode}, retrying in {delay.TotalSeconds}s (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid}, RequestId={refreshResponse.RequestId}, Attempt={attempt}, MaxAttempts={MaxRefreshAttempts})");
+                    ErrorReporting.AddSessionEvent($"WebPortalClient.SessionHandler.RefreshSessionAsync RefreshRetry(AccountId={session.AccountId}, UserId={userIdHash}, SessionId={sessionId}, SessionUUID={session.SessionUuid}, StatusCode={(int)refreshResponse.StatusCode}, Attempt={attempt})");
+                    WebPortalStatistics.StatisticsLogUsage("WebPortalClient.SessionHandler_RefreshSession_Retry");
+
+                    await _delayAsync(delay, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    attempt++;
+                    refreshResponse = await _apiClient.RefreshToken(request, ctx, cancellationToken, requestTimeout);
+                }
 
                 // On success only LastRefresh and the invalid-token flag change here;
                 // IsRefreshTokenInvalid is reset to null, not false. The new tokens are kept in
                 // response and copied onto the session in the store stage.
                 if (refreshResponse.IsSuccess())
                 {
-                    _logger.Debug($"Refresh session request succeeded (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid}, RequestId={refreshResponse.RequestId})");
+                    _logger.Debug($"Refresh session request succeeded (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid}, RequestId={refreshResponse.RequestId}, Attempts={attempt})");
                     ErrorReporting.AddSessionEvent($"WebPortalClient.SessionHandler.RefreshSessionAsync RefreshSucceeded(AccountId={session.AccountId}, UserId={userIdHash}, SessionId={sessionId}, SessionUUID={session.SessionUuid}, RequestId={refreshResponse.RequestId})");
                     result.TokenRefreshRequestSucceeded = true;
                     session.LastRefresh = DateTimeOffset.UtcNow;
@@ -264,7 +315,8 @@
 
                     // Covers 400–499 except 429. A 401 flags the token, while 429 and any 5xx
                     // leave the flag as it was, since those do not show a bad token. The flag is
-                    // only ever raised here, never cleared.
+                    // only ever raised here, never cleared. A 429 or 5xx seen here has either used
+                    // up the retries above or is a status that is not retried.
                     if (refreshResponse.StatusCode >= HttpStatusCode.BadRequest && refreshResponse.StatusCode < HttpStatusCode.InternalServerError
                         && refreshResponse.StatusCode != HttpStatusCode.TooManyRequests)
                     {
@@ -273,7 +325,7 @@
                         session.IsRefreshTokenInvalid = true;
                     }
 
-                    _logger.Warn($"Refresh session request failed (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid}, RequestId={refreshResponse.RequestId}). {refreshResponse.GetFormattedErrorMessage(true)}");
+                    _logger.Warn($"Refresh session request failed (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid}, RequestId={refreshResponse.RequestId}, Attempts={attempt}). {refreshResponse.GetFormattedErrorMessage(true)}");
                     WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorSessionHandler_RefreshSession_Request");
                     // RefreshTokenValid is reported as true unless the flag is exactly true, so a
                     // null flag counts as valid.
@@ -289,7 +341,8 @@
             }
             catch (OperationCanceledException ex)
             {
-                // Cancellation records no error message and no statistics, and returns before the
+                // Cancellation, whether during a request or during the pause before a retry,
+                // records no error message and no failure statistics, and returns before the
                 // store stage, so nothing is written.
                 _logger.Debug($"Refresh session request cancelled (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid})");
 
@@ -369,5 +422,37 @@
             // request outcome and the validation outcome.
             return result;
         }
+
+
+        /// <summary>
+        /// Statuses that say nothing about the refresh token and usually clear by themselves, so
+        /// the same refresh request is worth sending again.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Pause before retry number retryNumber (1-based): InitialRetryDelay doubled for each
+        /// further retry, never longer than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryNumber)
+        {
+            var factor = Math.Pow(2, Math.Max(0, retryNumber - 1));
+            var delayMs = Math.Min(InitialRetryDelay.TotalMilliseconds * factor, MaxRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(delayMs);
+        }
     }
 }
